Our URI helper can only join a base address with text that is already a relative reference. Library, folder and file names are not that: a name containing a number sign or question mark is cut off at that character, and a name containing something like %20 ends up pointing at a different item. Callers should be able to build an address from a base and one or more plain names, nested folders included, and have each name arrive intact. Input with no usable name, or with a "." or ".." level, should be refused. Existing combining must behave exactly as it does now.

The last step of Combine hands relativePath to new Uri(relativePath, UriKind.Relative) and resolves that against the base. So the argument is read as URI text, not as a name. In URI text a number sign opens the fragment, a question mark opens the query, and a percent sign followed by two hex digits is an escape. Spaces are the friendly case, because Uri escapes them by itself, and that makes it easy to believe that any name can be passed in. Nothing in the parameter descriptions warns about this.

Take a base whose path is /sites/team/ and the text "Shared Documents/C# Samples/plan.docx". Today the resulting path is /sites/team/Shared%20Documents/C and everything from the number sign on becomes the fragment, which is not sent to the server in a request. The address is well formed, so no exception points at the mistake; the request simply asks for something called "C". A file literally named "Rate%20A.docx" fails more quietly still: its %20 is kept as an escape, so the address means "Rate A.docx".

The tempting fix is to escape relativePath inside Combine. I don't want that, because its input is legitimately URI text. A caller may pass a reference with a query on it, or a path that is already escaped, and both would change meaning. The one caller I know of passes "_vti_bin/Lists.asmx" and reads AbsoluteUri from the result; that string would survive escaping, but it says nothing about what others pass. By the time a single string arrives, it is also impossible to tell whether a number sign was meant as a delimiter or belongs to a name. Only the caller knows, so the caller needs a way to say it.

That leads to a second operation, CombineNames, which takes the base and any number of literal names. Each name is split on the forward slash, each level goes through Uri.EscapeDataString, and the levels are joined with slashes and passed to the existing Combine. Splitting first matters, since escaping a whole folder path would turn its separators into %2F. Delegating matters too: resolution against the base stays in one place, and the new method contributes only the escaping. I offer it for both a string and a Uri base, mirroring the pair that Combine already has.

With the same base, the names "Shared Documents" and "C# Samples/plan.docx" now give the path /sites/team/Shared%20Documents/C%23%20Samples/plan.docx with no fragment. "Rate%20A.docx" gives Rate%2520A.docx, which decodes back to the name that was passed. The reverse side is that a caller who hands over an already escaped name gets it escaped twice, so the parameter description has to state plainly that names are expected unescaped.

Slashes at the edges need a decision. Dropping empty levels means "/Specs/" and "Specs" mean the same thing, and a doubled slash inside a folder path collapses. The joined text therefore never begins with a slash, so I can pass false for treatAbsolutePathAsRelative without meeting the absolute path case. A trailing slash is lost along the way, which is acceptable for something that describes names rather than a reference.

Two kinds of input cannot be honoured as names. A level of "." or ".." consists of characters that EscapeDataString leaves alone, and Uri would then resolve it as navigation, so the result would no longer contain what was passed. And if every level is empty there is nothing to append, while an empty relative reference has resolution rules of its own that I would rather not expose here. Both throw ArgumentException for names. A null array or a null entry throws ArgumentNullException, so that the split never fails with a bare null reference.

The documentation has to move with this, because two similar operations are only useful if people can choose between them. The class summary should state the distinction, and the remarks on Combine should say that number signs, question marks and percent escapes keep their URI meaning there. No code inside Combine needs to change, so its present callers get the results they get now. Moving callers that pass library or file names is separate work, and which ones do so still has to be checked.

Tests should pin the two examples above through AbsoluteUri, plus a question mark: "What now?.docx" must end in What%20now%3F.docx with an empty Query. One case should show that a folder path in one argument equals the same levels passed separately, and another that leading and doubled slashes make no difference. The refusals deserve a case each: no names at all, only "/", and "..". Finally, a Combine case with a query in relativePath should still yield that query, which guards the separation between the two operations.

@@ -1,11 +1,13 @@
 namespace Outlook.WorkItems.Extension.Managers.TeamPortal
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Web;
 
     /// <summary>
     /// Provides Utilities for working with <see cref="Uri"/> instances.
+    /// <c>Combine</c> takes a relative reference that is already URI text, <c>CombineNames</c> takes literal names and escapes them.
     /// </summary>
     internal static class UriUtility
     {
@@ -19,6 +21,7 @@
         /// <param name="relativePath"> relative URI that will be combined using the <paramref name="baseUri"/>. </param>
         /// <param name="treatAbsolutePathAsRelative"> determines whether an absolute Path (one that starts with a forward slash) should be treated as relative Uri. </param>
         /// <returns> </returns>
+        /// <remarks> The <paramref name="relativePath"/> is read as URI text. Use <c>CombineNames</c> for literal names. </remarks>
         internal static Uri Combine(string baseUri, string relativePath, bool treatAbsolutePathAsRelative)
         {
             // baseUri must be an absolute URI, otherwise the Uri constructor throws.
@@ -34,6 +37,10 @@
         /// <param name="relativePath"> relative URI that will be combined using the <paramref name="baseUri"/>. </param>
         /// <param name="treatAbsolutePathAsRelative"> determines whether an absolute Path (one that starts with a forward slash) should be treated as relative Uri. </param>
         /// <returns> </returns>
+        /// <remarks>
+        /// The <paramref name="relativePath"/> is read as URI text: # starts a fragment, ? starts a query and %20 is an escaped space.
+        /// Use <c>CombineNames</c> for literal names of libraries, folders or files.
+        /// </remarks>
         internal static Uri Combine(Uri baseUri, string relativePath, bool treatAbsolutePathAsRelative)
         {
             if (baseUri == null)
@@ -71,6 +78,54 @@
             return new Uri(uriBuilder.Uri, new Uri(relativePath, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Combines a base URI with literal names, so that characters such as #, ? and % stay part of the path.
+        /// </summary>
+        /// <param name="baseUri"> absolute base URI that the <paramref name="names"/> are appended to. </param>
+        /// <param name="names"> unescaped names, outermost first. A name may hold several levels separated by a forward slash (/). </param>
+        /// <returns> the base URI followed by the escaped names. </returns>
+        internal static Uri CombineNames(string baseUri, params string[] names)
+        {
+            return CombineNames(new Uri(baseUri), names);
+        }
+
+        /// <summary>
+        /// Combines a base URI with literal names, so that characters such as #, ? and % stay part of the path.
+        /// </summary>
+        /// <param name="baseUri"> absolute base URI that the <paramref name="names"/> are appended to. </param>
+        /// <param name="names"> unescaped names, outermost first. A name may hold several levels separated by a forward slash (/). </param>
+        /// <returns> the base URI followed by the escaped names. </returns>
+        internal static Uri CombineNames(Uri baseUri, params string[] names)
+        {
+            if (names == null || Array.IndexOf(names, null) >= 0)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            var segments = new List<string>();
+            foreach (string name in names)
+            {
+                // split before escaping, otherwise the separators would be escaped as well.
+                foreach (string level in name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // escaping leaves dots alone, so these would be resolved as navigation.
+                    if (level == "." || level == "..")
+                    {
+                        throw new ArgumentException("DotSegmentNotAllowed", "names");
+                    }
+
+                    segments.Add(Uri.EscapeDataString(level));
+                }
+            }
+
+            if (segments.Count == 0)
+            {
+                throw new ArgumentException("NameRequired", "names");
+            }
+
+            return Combine(baseUri, string.Join("/", segments.ToArray()), false);
+        }
+
         #endregion
     }
 }
